The process manager applies attach and detach requests literally, and that goes wrong as soon as a request repeats. Attaching a process twice gives it two slots, so it is updated twice per frame. Detaching a process twice, for example by game code and again by the manager once it is dead, runs its OnDelete and raises PROCESS_FINISHED twice. Detaching a process that was never attached still deletes it. A detach requested from inside OnDelete is silently lost.

Each request should take effect at most once. A process should hold at most one active slot. Only a process that really leaves the active list should get OnDelete and PROCESS_FINISHED, and only once.

The manager keeps three lists: the active mProcesses and the two pending queues mProcessesToAttach and mProcessesToDetach. AttachProcess and DetachProcess append to their queue without looking at anything else. OnUpdate first moves every queued attach into mProcesses, then removes every queued detach. It runs OnDelete on each of them and queues a PROCESS_FINISHED event for each. Nothing in that path asks whether a request is a repeat, or whether it makes sense against the current active list.

The comment inside DetachProcesses already admits the first symptom: Remove drops only the first match, so a process queued twice is removed once but still gets OnDelete and the event twice. This is easy to hit. If a process P is dead in frame N and game code also calls DetachProcess(P) during that frame, the loop in OnUpdate sees P as dead and queues it a second time. In frame N+1 the first Remove takes P out, the second Remove finds nothing, and then OnDelete runs twice and two PROCESS_FINISHED events go out for the same process. Listeners of that event would see a process finish twice, and an OnDelete that releases resources would release them twice.

Duplicate attaches are worse. Say AttachProcess(P) is called twice before an update. Today AttachProcesses adds P twice, so mProcesses holds [P, P]. Every frame the loop reaches P at i = 0 and again at i = 1, so P.OnUpdate runs twice per frame with the same pTimeDeltaMs, and the process runs at double speed. When P dies, both slots see it dead in the same frame. DetachProcess(P) is queued twice and P's follower is attached twice. The next update removes both copies, runs OnDelete twice and sends two events, and the follower now sits in the list twice. The fault carries on down the chain.

The third case is a detach request for a process that is not managed at all, because it was never attached or was already detached earlier. mProcesses.Remove returns false, but the second loop does not care: OnDelete runs and PROCESS_FINISHED is queued anyway. A finished event for something that never ran is wrong, and it misleads any listener that counts or tracks processes.

There is also a quieter loss. The old DetachProcesses walks mProcessesToDetach up to a cached count, calls OnDelete on each entry, and only then clears the whole list. An OnDelete that calls DetachProcess on some other process appends past the cached count, and that entry is wiped by the Clear at the end, so the request vanishes without a trace. An attach requested from OnDelete already survives, because AttachProcesses has consumed and cleared its queue by then. The detach side lacks that property only because of where its Clear sits.

I want one rule that settles all of these: every request takes effect at most once. A process is queued at most once per pass. It never holds two slots in mProcesses. Only a process that really leaves the active list gets OnDelete and the event. I considered one alternative the code seems to invite: keeping a HashSet beside mProcesses as a fast membership index. I decided against it because the ProcessList property hands out the live mProcesses list itself. Anything that edits that list directly would make a side index drift out of step, and the manager would then skip or double-process things for no visible reason. Asking the list itself with Contains, and relying on the return value of Remove, keeps mProcesses the only source of truth. The lists involved are short game process lists, and the extra linear scans only happen when a request comes in or a pass applies it, not for every process on every frame.

So AttachProcess and DetachProcess each check their own queue before appending. That handles the frame-N case above: the manager's own DetachProcess for a dead process is simply not repeated when game code already asked. It also handles the follower being queued twice. AttachProcesses additionally skips a process that is already in mProcesses. Whether a process is active can change between the request and the pass, so that check belongs at apply time, not in AttachProcess. The capacity line above the loop still sets an upper bound and stays correct when some attaches are skipped.

DetachProcesses changes the most. The first loop keeps the processes for which mProcesses.Remove returns true and collects them in a new scratch list field. It is kept as a field, sized with pDetachCapacity in the constructor, so that no list is allocated per frame. Only that collected list gets OnDelete and PROCESS_FINISHED. I move the Clear of mProcessesToDetach in front of the OnDelete loop, so a detach requested from inside OnDelete lands in a fresh queue and is applied at the next update. Order stays the same: all removals still happen before any OnDelete or event, as the existing comment says.

An OnDelete that throws needs a decision. In the old code the detach queue was never cleared after a throw, so the next update would delete every entry again, including the ones that had already been deleted successfully. I wrap the delete loop in try/finally and clear the scratch list in the finally block. The exception still propagates as before, and no process is carried into a later pass to be deleted a second time. The cost is that processes after the throwing one in that pass get no OnDelete. That fits the "at most once" rule better than deleting things repeatedly.

One interaction needs thought, because attach still runs before detach in OnUpdate. If a process is active and both an attach and a detach for it are pending, the attach is now skipped because the process is already active. The detach then removes it and deletes it once. Before, the attach made a second copy, Remove took out only the first, and a process that had just been deleted stayed in the list and kept being updated. The new result is cleaner, and I extend the comment at the top of OnUpdate to say so. A process that was not active and gets both requests behaves as the comment already describes: it is added, then removed and deleted in the same call. I also rewrite the comment in the detach loop that describes the double OnDelete, since it would become false, and add a paragraph to the file header stating the at-most-once rule.

Things a caller would notice: duplicate AttachProcess calls no longer produce duplicate updates. Duplicate DetachProcess calls produce a single OnDelete and a single PROCESS_FINISHED. Detaching an unmanaged process is a no-op instead of a deletion. Detaches requested from OnDelete are honoured one update later. Nothing else changes: the null checks and their exceptions, the Started check and its GameException message, the dead and follower handling, and the OnUpdate condition on Enabled. The equality used is whatever IProcess implements, the same one List.Remove already relied on, so a process type with its own Equals behaves consistently between Contains and Remove.

Tests should pin down a few cases. Attaching P twice and running one update leaves ProcessList with exactly one P, and P's OnUpdate counter reads one per frame. A process that is dead, with DetachProcess also called by the test in the same frame, gets exactly one OnDelete, and its follower appears once. DetachProcess on a never-attached process leads to no OnDelete at all. An OnDelete that calls DetachProcess on a second active process has that process removed and deleted at the following update. An OnDelete that throws does not cause any process to be deleted again on the next update. The events queued on the engine are probably easiest to check by counting PROCESS_FINISHED occurrences, if the engine used in tests allows that.

@@ -5,6 +5,10 @@
  * dead, queued for detach with its follower queued for attach, so both changes take effect at the
  * start of the next OnUpdate. Detached processes get OnDelete, and a PROCESS_FINISHED event is
  * queued on the engine for each.
+ *
+ * Every request is applied at most once: a process is queued for attach or detach only once per
+ * update, it never occupies more than one slot in the active list, and OnDelete and the
+ * PROCESS_FINISHED event happen only for a process that really leaves the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         /// </summary>
         private List<IProcess> mProcessesToAttach;
         private List<IProcess> mProcessesToDetach;
+        /// <summary>
+        /// Scratch list of the processes a detach pass really removed from mProcesses; only these
+        /// get OnDelete and a PROCESS_FINISHED event. Kept as a field so no list is allocated per
+        /// frame.
+        /// </summary>
+        private List<IProcess> mProcessesDetached;
 
 
         public bool Enabled
@@ -59,6 +69,7 @@
             mProcesses = new List<IProcess>(pProcessCapacity);
             mProcessesToAttach = new List<IProcess>(pAttachCapacity);
             mProcessesToDetach = new List<IProcess>(pDetachCapacity);
+            mProcessesDetached = new List<IProcess>(pDetachCapacity);
         }
 
 
@@ -72,7 +83,11 @@
             {
                 throw new NullReferenceException("pProcess");
             }
-            mProcessesToAttach.Add(pProcess);
+            // a process already waiting to be attached is queued only once
+            if (!mProcessesToAttach.Contains(pProcess))
+            {
+                mProcessesToAttach.Add(pProcess);
+            }
         }
 
 
@@ -82,7 +97,12 @@
             {
                 throw new NullReferenceException("pProcess");
             }
-            mProcessesToDetach.Add(pProcess);
+            // a process already waiting to be detached is queued only once, so a dead process that
+            // other code also detached is not deleted twice
+            if (!mProcessesToDetach.Contains(pProcess))
+            {
+                mProcessesToDetach.Add(pProcess);
+            }
         }
 
 
@@ -91,7 +111,8 @@
                 long pTimeElapsedMs)
         {
             // Attach runs before detach, so a process both attached and detached since the last
-            // update is added and then removed and deleted in the same call.
+            // update is added and then removed and deleted in the same call. A process that is
+            // already active is not added a second time, so such a pair takes it out entirely.
             AttachProcesses();
             DetachProcesses();
 
@@ -148,6 +169,12 @@
             for (int i = 0; i < attachCount; i++)
             {
                 IProcess currAttach = mProcessesToAttach[i];
+                // a process that is already active keeps its single slot, so it is never updated
+                // twice per frame
+                if (mProcesses.Contains(currAttach))
+                {
+                    continue;
+                }
                 mProcesses.Add(currAttach);
             }
             mProcessesToAttach.Clear();
@@ -160,20 +187,35 @@
             for (int i = 0; i < detachCount; i++)
             {
                 IProcess currDetach = mProcessesToDetach[i];
-                // Remove drops only the first match, so a process queued twice is removed once but
-                // still gets OnDelete and the event twice.
-                mProcesses.Remove(currDetach);
-            }
+                // only a process that really leaves the active list is deleted; a request for a
+                // process that is not (or no longer) active is dropped
+                if (mProcesses.Remove(currDetach))
+                {
+                    mProcessesDetached.Add(currDetach);
+                }
+            }
+            // The requests are consumed before any OnDelete runs, so a process detached from
+            // inside OnDelete is kept for the next update instead of being cleared away.
+            mProcessesToDetach.Clear();
+
             // All detached processes are taken out of the active list before any OnDelete runs or
             // any PROCESS_FINISHED event is queued.
-            for (int i = 0; i < detachCount; i++)
-            {
-                IProcess currDetach = mProcessesToDetach[i];
-
-                currDetach.OnDelete();
-                GameEngine.Instance.QueueEvent(ProcessEvents.PROCESS_FINISHED, currDetach);
-            }
-            mProcessesToDetach.Clear();
+            try
+            {
+                int deleteCount = mProcessesDetached.Count;
+                for (int i = 0; i < deleteCount; i++)
+                {
+                    IProcess currDetach = mProcessesDetached[i];
+
+                    currDetach.OnDelete();
+                    GameEngine.Instance.QueueEvent(ProcessEvents.PROCESS_FINISHED, currDetach);
+                }
+            }
+            finally
+            {
+                // never carry a deleted process over into the next pass, even if OnDelete throws
+                mProcessesDetached.Clear();
+            }
         }
     }
 }
